A record folder never reports itself as vital from CalculateEntrySecurity. Documents filed in a folder that has a review cycle or a review interval come back with IsVitalRecord set, while the folder that carries that schedule comes back with it false, so a caller showing both gives a misleading picture. Record folders should report vital status by the same rule as their documents. Series should stay as they are, and so should every other value. The record status and volume lookups are also tangled into the per-entry loop, and should be readable on their own, separately from it.

IsVitalRecord is assigned in exactly one of the places that deal with records, the document branch. There, when lfentry.IsRecord holds, the code walks from the document's RecordProperties to its RecordFolder and on to that folder's RecordFolderProperties, and calls the document vital if ReviewCycle is not null or ReviewIntervalUnit is something other than Review_Interval_Unit_None. The branch for everything that is not a document sets IsRecord and IsClosed and says nothing about vital status, so the field keeps its default of false.

What makes this a gap and not a deliberate omission is where the schedule lives. The review cycle and interval belong to the record folder; a document only borrows them through RecordFolder. So the code asks the folder in order to describe the document, and then fails to say the same thing when the folder itself is the entry being described. The non-document branch even has the right object in hand already, since it passes RecordFolderProperties to RecordFolderHelper.AllowClose.

Take a folder whose flags include Is_Record and whose ReviewCycle is set, with one record document filed in it. Under the present lines the document gives IsRecord true and IsVitalRecord true, while the folder gives IsRecord true and IsVitalRecord false. With the new lines both give true for both fields. IsClosed for the folder is still the negation of what AllowClose returns for the same properties, so it does not move.

Now take a record folder with a null ReviewCycle and an interval unit of Review_Interval_Unit_None. Its documents are not vital today, and neither is the folder. The new lines apply the same two comparisons to the folder and arrive at false for both, so a record folder without a review schedule looks exactly as it does now. An ordinary folder without the Is_Record flag never reaches the check at all and also stays false.

The smallest fix would be one more assignment in the non-document branch with the two comparisons copied. I don't like that, because it is how the gap arises in the first place: record facts are worked out in three spots, with IsRecordFolDoc ahead of the branch, IsRecord and IsClosed inside each side of it, and IsVitalRecord on one side only. Someone reading one side has no prompt to look at the other. A second copy of the rule would also be free to drift from the first.

So I gather the four record fields into one private method, SetRecordStatus, called once after the branch, and put the vital rule in a small HasReviewSchedule that both kinds of entry use. The document half and the folder half then sit next to each other, and a difference between them is visible at a glance. The volume lookup gets the same treatment as GetVolumeId, because it is another type-dependent block in the loop and depends on nothing but the entry.

The document half has to keep its results. IsRecordFolDoc today is true for anything that is not a folder and reports IsRecord, so for a document it equals IsRecord, and I set it from that. IsClosed is guarded by lfentry.IsRecord and uses the AllowClose call that takes RecordProperties; I keep that call inside the same condition. A document that is not a record leaves all four fields false, as before.

For the other half, the record test differs from the document one and I keep it as it stands: a series always counts, and otherwise the Is_Record bit in the entry flags decides. I pass flags in, because the loop already has them in a local and a second read of the entry would gain nothing. IsRecordFolDoc keeps its exclusion of folders, so a series that reports IsRecord still gets it and a folder never does.

Series need a decision. They take the same path as record folders, and their RecordFolderProperties are already handed to AllowClose. But that only tells me AllowClose copes with whatever a series returns there; the object could be null, and reading ReviewCycle from null would turn a working call into an exception. The need is also about record folders, which are what documents point at. I therefore test the type first, so for a series the schedule is never read and IsVitalRecord stays false.

For a real record folder I do not add such caution. The document path already reads ReviewCycle and ReviewIntervalUnit straight from the properties of the folder it is filed in, with no check in between, so the folder path relies on nothing new. It does mean one or two extra property reads per record folder, which is probably a small cost beside the AllowClose call that already needs the same object. I hold the properties in a local so they are fetched once.

The order of work barely shifts. Record status for a document is still worked out after the signature count, and for a folder still after its page, checkout and file flags are cleared. Only IsRecordFolDoc moves later than it was, which could matter solely if reading IsRecord throws, and then the whole call fails either way. Nothing is caught that used to escape.

The volume method mirrors the present switch: a document uses Volume, a folder uses DefaultVolume, and a series or a null volume gives 0. The doubled casts in the current lines, as LFDocument twice over and as LFFolder twice over, do nothing, so one cast each is enough. A document on volume 3 returns 3 before and after, and a folder with no default volume returns 0 before and after.

Callers will notice one thing, a true IsVitalRecord on a folder. The document viewer asks for the security of a single entry at a time, presumably a document, and so should see no difference. Any page that lists folders and keys an icon or a label off this field would start showing it for record folders, which is the intent, though it still has to be checked that no such consumer takes a vital entry to be a document. The summary on EntrySecurityObject should say that the field covers folders too, because it speaks of fields that stay false for them.

A test should pin the folder and its document together: cycle set, interval unit set with no cycle, and neither, expecting the same IsVitalRecord from both entries each time. Beside that I want a series that stays non-vital without throwing, a plain folder with all four record fields false, a closed record folder with IsClosed true, and a shortcut to a vital record folder. For volumes, a document, a folder with and without a default volume, and a series cover every path.

@@ -31,6 +31,8 @@
 	/// <summary>
 	/// Per-entry result of CalculateEntrySecurity; for a shortcut the values describe the entry it
 	/// points to, and the document-only fields stay false or zero for folders and series.
+	/// IsVitalRecord is not one of those: it covers record folders as well as the documents filed
+	/// in them.
 	/// </summary>
 	public class EntrySecurityObject
 	{
@@ -348,13 +350,9 @@
 					}
 					sec.EntryType = type;
 					sec.Flags = flags;
-					// Set only for records that are not folders.
-					sec.IsRecordFolDoc = lfentry.EntryType != LFSO91Lib.Entry_Type.Folder && lfentry.IsRecord == true;
 					
 
-					// For a folder or series the page, checkout and file flags are false. A series
-					// always counts as a record, and a folder counts as one only when Is_Record is
-					// set in its flags.
+					// For a folder or series the page, checkout and file flags are false.
 					if (!isDocument)
 					{
 						sec.HasCheckedOut = false;
@@ -363,8 +361,6 @@
 						sec.HasImage = false;
 						sec.HasPage = false;
 						sec.HasText = false;
-						sec.IsRecord = (lfentry.EntryType == LFSO91Lib.Entry_Type.Series) || (((Entry_Flags)flags & Entry_Flags.Is_Record) > 0);
-						sec.IsClosed = sec.IsRecord && !RecordFolderHelper.AllowClose((lfentry as LFSO91Lib.LFFolder).RecordFolderProperties);
 					}
 					else
 					{
@@ -460,50 +456,80 @@
 							throw e2;
 						}
 
-						if (lfentry.IsRecord)
-						{
-							sec.IsRecord = true;
-							LFRecordFolderProperties rec = lfentry.RecordProperties.RecordFolder.RecordFolderProperties;
-							// A record is marked vital when its record folder has a review cycle
-							// or a review interval unit other than none.
-							sec.IsVitalRecord = rec.ReviewCycle != null || rec.ReviewIntervalUnit != Review_Interval_Unit.Review_Interval_Unit_None;
-						}
-
-						sec.IsClosed = lfentry.IsRecord && !RecordFolderHelper.AllowClose(lfentry.RecordProperties);
 					}
+
+					SetRecordStatus(sec, lfentry, flags);
 
 					sec.InRB = false;
 
 					sec.Rights = CreatePermissionBitMask(entRights);
 				
-					// A document reports its own volume and a folder its default volume. A series,
-					// or a null volume, leaves the ID at 0.
-					int volId = 0;
-					LFSO91Lib.LFVolume lfvol = null;
-					switch (lfentry.EntryType)
+					sec.VolumeId = GetVolumeId(lfentry);
+					secObjArray[i] = sec;
+				}
+
+				return secObjArray;
+			}
+
+			/// <summary>
+			/// Fills in IsRecord, IsRecordFolDoc, IsVitalRecord and IsClosed; all four stay false
+			/// for an entry that is not a record.
+			/// </summary>
+			private static void SetRecordStatus(EntrySecurityObject sec, LFSO91Lib.ILFEntry lfentry, int flags)
+			{
+				if (lfentry.EntryType == LFSO91Lib.Entry_Type.Document)
+				{
+					sec.IsRecord = lfentry.IsRecord;
+					sec.IsRecordFolDoc = sec.IsRecord;
+					if (sec.IsRecord)
 					{
-						case LFSO91Lib.Entry_Type.Document:
-							lfvol = ((lfentry as LFSO91Lib.LFDocument) as LFSO91Lib.LFDocument).Volume;
-							if (lfvol != null)
-							{
-								volId = lfvol.ID;
-							}
-							break;
-						case LFSO91Lib.Entry_Type.Folder:
-							lfvol = ((lfentry as LFSO91Lib.LFFolder) as LFSO91Lib.LFFolder).DefaultVolume;
-							if (lfvol != null)
-							{
-								volId = lfvol.ID;
-							}
-							break;
-						case LFSO91Lib.Entry_Type.Series:
-							break;
+						// A document takes its review schedule from the record folder it is in.
+						sec.IsVitalRecord = HasReviewSchedule(lfentry.RecordProperties.RecordFolder.RecordFolderProperties);
+						sec.IsClosed = !RecordFolderHelper.AllowClose(lfentry.RecordProperties);
 					}
-					sec.VolumeId = volId;
-					secObjArray[i] = sec;
-				}
-
-				return secObjArray;
+					return;
+				}
+
+				// A series always counts as a record, and a folder counts as one only when
+				// Is_Record is set in its flags.
+				bool isFolder = (lfentry.EntryType == LFSO91Lib.Entry_Type.Folder);
+				sec.IsRecord = (lfentry.EntryType == LFSO91Lib.Entry_Type.Series) || (((Entry_Flags)flags & Entry_Flags.Is_Record) > 0);
+				sec.IsRecordFolDoc = !isFolder && lfentry.IsRecord;
+				if (sec.IsRecord)
+				{
+					LFRecordFolderProperties rec = (lfentry as LFSO91Lib.LFFolder).RecordFolderProperties;
+					sec.IsClosed = !RecordFolderHelper.AllowClose(rec);
+					// The review schedule is read for record folders only, never for a series.
+					sec.IsVitalRecord = isFolder && HasReviewSchedule(rec);
+				}
+			}
+
+			/// <summary>
+			/// A record folder and its records are vital when the folder has a review cycle or a
+			/// review interval unit other than none.
+			/// </summary>
+			private static bool HasReviewSchedule(LFRecordFolderProperties rec)
+			{
+				return rec.ReviewCycle != null || rec.ReviewIntervalUnit != Review_Interval_Unit.Review_Interval_Unit_None;
+			}
+
+			/// <summary>
+			/// A document reports its own volume and a folder its default volume. A series, or a
+			/// null volume, gives 0.
+			/// </summary>
+			private static int GetVolumeId(LFSO91Lib.ILFEntry lfentry)
+			{
+				LFSO91Lib.LFVolume lfvol = null;
+				switch (lfentry.EntryType)
+				{
+					case LFSO91Lib.Entry_Type.Document:
+						lfvol = (lfentry as LFSO91Lib.LFDocument).Volume;
+						break;
+					case LFSO91Lib.Entry_Type.Folder:
+						lfvol = (lfentry as LFSO91Lib.LFFolder).DefaultVolume;
+						break;
+				}
+				return (lfvol != null) ? lfvol.ID : 0;
 			}
 
 			public static EntryListingDatum CalculateEntrySecurityListing(int[] entries, string repository)
